Asking for the same array parameter twice in one read currently fails with an exception about a duplicate key, and so does repeating a name that cannot be found. Scripts often assemble their name lists from several sources, so repeats are easy to produce and harmless in intent. Please let a read accept repeated names. Each array should be read from the device once and come back once per distinct name, in order of first mention. An unknown name should give its usual error message once.

Each requested name goes through AddParameter, which has two ways out, and both end in a dictionary Add. A name that resolves is stored in parameters under parameter.Name, and the comment there already admits that Dictionary.Add throws when the same parameter is requested twice. A name that does not resolve is stored in errorMsgs under the requested string, and Add on an IDictionary refuses an existing key in the same way. A repeat therefore fails whether the name is good or bad, and the second case is not even mentioned in the comment.

The exception is out of proportion to the request. Asking twice for one array is not contradictory, and this code has a per-name channel for real problems, which the duplicate bypasses. Session constructs the reader from a parameterNames array, the device's parameter document and its OperationComplete callback. Whether anything upstream removes repeats from that array still has to be checked, but the reader is the right place to tolerate them, because only here is it known that two requests have landed on the same parameter.

For resolved names I check ContainsKey before adding, so the first entry stays and later requests share it. Since the key is the parameter's own Name and not the requested text, this also covers two different strings that resolve to one parameter. For unresolved names I assign through the indexer. The text is a constant, so writing it a second time leaves exactly the message that the first request recorded. I prefer this to reporting the repeat as an error, which would turn a harmless list into a complaint and would put an error against a name whose values are perfectly readable.

Getting past AddParameter is not enough, because the value lookup hands the full name array to GetArrayValues. With repeats in it, the store might return the array twice, or might itself trip over a second error for the same name; I would have to check which. Passing only the distinct names avoids the question, as the store then receives the kind of list it handles today. I build that list with a HashSet and a List instead of LINQ's Distinct, because the order of first mention is part of what I am promising and Distinct does not document its ordering. Both types come from System.Collections.Generic, which the AddParameter signature already draws on.

Take the request A, B, A where both names resolve. Today the third call reaches parameters.Add with A's Name already present and throws an ArgumentException. Afterwards parameters holds two entries and the store is asked for A, B. Take X, X where X is unknown. Today the second errorMsgs.Add throws; afterwards errorMsgs has one entry for X, reading "Array parameter cannot be found or is not a supported type." A list without repeats, such as A, B, reaches the store with the same names in the same order as before.

There is one consequence callers need to know about: with repeats, the result follows the distinct names, so it cannot be matched by position against the original list. No working call loses anything by this, since such requests fail today. Repeating the values per position would mean knowing the shape of what the store returns, and here it is only cast to ICollection. Distinctness in the lookup is by exact string, so two spellings of one parameter are both looked up although the parameter is gathered once. I keep that because errors are recorded under the requested text.

Tests should pin down a repeated good name, a repeated unknown name, and a mixture such as A, X, B, A, X, checking two gathered parameters, one error and the lookup order A, X, B. A list without repeats should confirm that the names reach the store unchanged. If ParameterName treats two spellings as equal, a case with both should show one gathered entry. I also want to confirm that the base reader does not compare the number of names with the number of gathered parameters, though that is unlikely given that unresolved names already make the two differ.

@@ -3,7 +3,8 @@
  * base, resolves one requested name to an array parameter and records an error message for a name
  * that doesn't resolve. The overrides give the base a SettingsSaver over the gathered parameters,
  * a descriptor-only setting per parameter in the ValueStore, and the array values fetched back
- * from that store by name.
+ * from that store by name. A name may be requested more than once: its parameter is gathered once
+ * and its values are fetched once, in the order in which the names are first mentioned.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,17 @@
             var parameter = parameterDocument.GetArrayParameter(new ParameterName(parameterName));
             if (parameter == null)
             {
-                errorMsgs.Add(parameterName, "Array parameter cannot be found or is not a supported type.");
+                // The indexer, unlike Add, accepts an unresolved name that is requested again.
+                errorMsgs[parameterName] = "Array parameter cannot be found or is not a supported type.";
                 return;
             }
 
-            // Keyed by the parameter's own Name; Dictionary.Add throws if the same parameter is
-            // requested twice.
-            parameters.Add(parameter.Name, parameter);
+            // Keyed by the parameter's own Name. Requests that resolve to the same parameter share
+            // one entry, so its array is read from the device only once.
+            if (!parameters.ContainsKey(parameter.Name))
+            {
+                parameters.Add(parameter.Name, parameter);
+            }
         }
 
         protected override SettingsSaver GetSettingsSaver(IDictionary parameters, IParameterDocument parameterDocument, IApplicationProtocolFactory applicationProtocolFactory)
@@ -48,7 +53,24 @@
         {
             // The as cast yields null rather than throwing when the store's result is not an
             // ICollection.
-            return valueStore.GetArrayValues(parameterNames, errorMsgs) as ICollection;
+            return valueStore.GetArrayValues(GetDistinctNames(parameterNames), errorMsgs) as ICollection;
+        }
+
+        // Returns the requested names without repeats, in the order of their first mention. Names
+        // are compared as requested, because the error messages are keyed by the same text.
+        private static string[] GetDistinctNames(string[] parameterNames)
+        {
+            var seenNames = new HashSet<string>();
+            var distinctNames = new List<string>(parameterNames.Length);
+            foreach (string parameterName in parameterNames)
+            {
+                if (seenNames.Add(parameterName))
+                {
+                    distinctNames.Add(parameterName);
+                }
+            }
+
+            return distinctNames.ToArray();
         }
 
         protected override void AddSetting(ValueStore valueStore, IDictionary parameters, ParameterName paramName)
